The discovery profile set code asks in several places whether a reference points to a real set. Each time it spells this out as a comparison with null, with the "none" entry, or with both. The steps that put the selected and the saved reference into the choice list are also two copies of the same block. A reader has to compare them to see that they follow one rule, and a later fix could reach only one. State the rule once, in readable terms, and use it everywhere in this form part. The list contents, their order, the not-found marks and the delete behaviour must stay the same.

A DiscoveryProfileSetReferenceViewModel can stand for "nothing chosen" in two ways: it can be null, or it can be the NoneOption entry. The present code handles both by writing the comparison out. The selected reference is tested against null and NoneOption, the saved one gets the same pair of tests, and the delete handler repeats the pair on SavedProfileSet. The server pass has a shorter form that tests only against NoneOption. None of these is wrong, but the reader has to work out the same meaning each time.

The two blocks that add the selected and saved references make this worse, because everything inside them matches too. Each sets NotFound to true, asks the list whether it already contains the item, and adds it if not. The only difference is the variable. The comments are split between the copies as well: one explains why the flag is set, the other why the Contains check exists, though both remarks apply to both blocks.

I want one small predicate, RefersToProfileSet, that answers whether a reference points to an actual set, and one helper, AddReferenceAsNotFound, that holds the shared block and uses the predicate as its guard. The list building then reads as two calls under the existing "add selected item" and "add saved item" comments. The delete handler and the server pass use the predicate directly, because they need the question but not the adding.

I considered looping over an array of the two references instead. That removes the duplicate block, but the delete handler would still write out its own pair of comparisons, and the two labelled steps would blur into one. Putting a property on the view model is also possible, but it would have to be called on an instance, so a null reference would still need separate treatment at the call. A private static method in the form takes null without fuss and widens no public surface.

The order inside the helper matters. Today NotFound is set before Contains is called, and I keep it that way, because I have not checked whether the view model's equality looks at that flag. I also keep the null test ahead of the NoneOption test and use the same != operator, so any overload the type may define is applied exactly as now. The saved reference is still read from _currentDiscoverySyncSettings only after the selected one has been handled.

Take a null selected_item and a saved reference named "Invoices". Under the present lines the first block is skipped, the second marks "Invoices" NotFound and adds it, and the list entering the server pass is NoneOption, "Invoices". With the helper, the first call returns at its guard and the second does the same marking and adding, so the list is identical. If both references are the same object, the first call adds it and the second sets the flag again but finds it through Contains, so there is still one entry, as today.

In the server pass, the branch before the test adds a new reference, so existing_item is presumably a match and not null by the time the test runs. The extra null check in the predicate then changes nothing: NoneOption is still left alone, and any other match still gets NotFound cleared and its name updated. In the delete handler, a SavedProfileSet that is null or NoneOption still short-circuits before Guid.Parse touches its Uid. A real saved reference still reaches the Guid comparison and is set to null only when it equals profile_set_uid.

A test should pin down the list for a null selection, a NoneOption selection, the same reference both selected and saved, and two different references, checking order and NotFound each time. For deletion it should cover a saved reference that matches the deleted set, one that does not, and none at all. The code that opens this form only constructs it, and the constructor is untouched, so nothing there has to change.

@@ -53,30 +53,9 @@
             // always add none option
             profile_set_ref_list.Add(DiscoveryProfileSetReferenceViewModel.NoneOption);
             // add selected item
-            if (selected_item != null
-                && selected_item != DiscoveryProfileSetReferenceViewModel.NoneOption)
-            {
-                // Any selected reference is assumed missing until the server pass below finds it.
-                selected_item.NotFound = true;
-                if (!profile_set_ref_list.Contains(selected_item))
-                {
-                    profile_set_ref_list.Add(selected_item);
-                }
-
-            }
+            AddReferenceAsNotFound(profile_set_ref_list, selected_item);
             // add saved item
-            var saved_profile_set = _currentDiscoverySyncSettings.SavedProfileSet;
-            if (saved_profile_set != null
-                && saved_profile_set != DiscoveryProfileSetReferenceViewModel.NoneOption)
-            {
-                saved_profile_set.NotFound = true;
-                // This check keeps the saved reference from being added twice when the list's
-                // equality treats it as the selected item.
-                if (!profile_set_ref_list.Contains(saved_profile_set))
-                {
-                    profile_set_ref_list.Add(saved_profile_set);
-                }
-            }
+            AddReferenceAsNotFound(profile_set_ref_list, _currentDiscoverySyncSettings.SavedProfileSet);
             // add Authority Server list
             if (_authorityServerDiscoveryProfileSets != null)
             {
@@ -90,7 +69,7 @@
                     {
                         profile_set_ref_list.Add(new DiscoveryProfileSetReferenceViewModel(profile_set.Name, profile_set.Meta.Uid, false));
                     }
-                    else if (existing_item != DiscoveryProfileSetReferenceViewModel.NoneOption)
+                    else if (RefersToProfileSet(existing_item))
                     {
                         existing_item.NotFound = false;
                         existing_item.Name = profile_set.Name;
@@ -102,6 +81,31 @@
             _currentDiscoverySyncSettings.ProfileSets = profile_set_ref_list;
             // update current item
             _currentDiscoverySyncSettings.SelectedProfileSet = selected_item ?? DiscoveryProfileSetReferenceViewModel.NoneOption;
+        }
+
+        /// <summary>
+        /// True when the reference points to an actual set: neither null nor the "none" entry.
+        /// </summary>
+        private static bool RefersToProfileSet(DiscoveryProfileSetReferenceViewModel reference)
+        {
+            return reference != null
+                && reference != DiscoveryProfileSetReferenceViewModel.NoneOption;
+        }
+
+        private static void AddReferenceAsNotFound(
+            List<DiscoveryProfileSetReferenceViewModel> references,
+            DiscoveryProfileSetReferenceViewModel reference)
+        {
+            if (!RefersToProfileSet(reference))
+                return;
+
+            // The reference is assumed missing until the server pass finds it.
+            reference.NotFound = true;
+            // The selected and saved references can be equal, and must then be listed only once.
+            if (!references.Contains(reference))
+            {
+                references.Add(reference);
+            }
         }
 
         private async void RenameDiscoveryProfileSet_ToolStripMenuItemOnClick(object sender, EventArgs e)
@@ -208,8 +212,7 @@
                     _authorityServerDiscoveryProfileSets?.RemoveAll(i => Guid.Parse(i.Meta.Uid) == profile_set_uid);
                     // Clears the saved reference when it points to the deleted set. Otherwise the
                     // rebuild would add it back as a NotFound entry.
-                    if (_currentDiscoverySyncSettings.SavedProfileSet != null
-                        && _currentDiscoverySyncSettings.SavedProfileSet != DiscoveryProfileSetReferenceViewModel.NoneOption
+                    if (RefersToProfileSet(_currentDiscoverySyncSettings.SavedProfileSet)
                         && Guid.Parse(_currentDiscoverySyncSettings.SavedProfileSet.Uid) == profile_set_uid)
                         _currentDiscoverySyncSettings.SavedProfileSet = null;
                     // Resets the selection to NoneOption, because the deleted set cannot stay
